The stats page of the level-up popup shows an old and a new number for each stat, and the player has to subtract them to see what the level was worth. We want each row to be able to show the size of the gain as well, for example +3, appearing after the new values have come in and leaving with the rest of the popup. A stat whose displayed number did not move should show no gain. The extra text must be optional per popup: one that is not set up for it should look and time exactly as it does today.

The stats page fills two sets of labels, FromLabels and ToLabels, and brings them in as columns with an arrow between. Nothing in SetStats works out how far apart the two numbers are. Each value is computed, rounded and turned straight into text, so the gain never exists as a number anywhere. The player gets the raw material for the answer but not the answer, on a screen whose whole purpose is to reward the level.

The gain needs its own label per row. Appending it to the text in ToLabels would be cheaper, but that text is a plain number today, and the battle ending tests compare the first entry with exactly that number. It would also force the gain to appear together with the new value. A separate list, GainLabels, follows the pattern of the other label lists and can be laid out freely in the scene. It starts empty, and every use of it checks the index against its count, so a popup with no such labels, or with fewer than it has rows, still works.

To subtract, I need both values as integers before they become strings. The present twelve assignments differ only in stat, level and target label, so adding six more long expressions beside them would make a slip between rows easy. I prefer a short array holding the stats in their present slot order and one loop that computes both numbers, writes both labels and sets the gain where a label exists. Parsing the numbers back out of the label text would also work, but it makes display text a source of data for no benefit.

The subtraction has to use the rounded numbers. Take an upgrade value of 2.4 at both levels with the user at level 2. The old value is 2.4, shown as 2, and the new one is 4.8, shown as 5. Today the row reads 2 and 5 and stops there; with a gain label it also reads +3. Rounding the raw gain of 2.4 would give +2, which contradicts the two numbers right beside it.

Rounding also produces rows that do not move. With an upgrade value of 0.3 at both levels and the user at level 3, the old value is 0.6 and the new one 0.9, and both show as 1. Today that row reads 1 and 1, and it keeps doing so. The gain text is empty in that case, and the reveal skips any label with empty text. I treat a falling number the same way, because a popup that celebrates a level should not put a plus sign in front of a loss.

The gain column comes in 0.2 seconds after the new values start fading, which matches the length of that fade and the rhythm of the earlier columns. The single wait of 0.7 seconds before taps are accepted becomes 0.2 and then 0.5, so the collider comes back after the same total delay whether or not there are gain labels. Players therefore wait no longer than before, and the last column still has time to finish its own 0.2 second fade.

Cleanup matters because the popup can be shown again. The gain labels have to fade out over the same 0.5 seconds as the other columns and then be deactivated with them. SetStats also deactivates each one when it sets the text, so a label left active in the scene does not show its number ahead of its column.

A test should give the popup gain labels and check that the text equals the new number minus the old one, that a row with equal numbers keeps its label inactive, and that all of them are inactive after hiding. Another case should leave the list empty and confirm that both existing columns keep their texts. The end screen code only passes a level to ShowLevelUp, so it needs no change.

@@ -28,6 +28,9 @@
 	public List<UILabel> StatLabels = new List<UILabel>();
 	public List<UILabel> FromLabels = new List<UILabel>();
 	public List<UILabel> ToLabels = new List<UILabel>();
+	// Optional, in the same row order as StatLabels: shows how much each stat rose. May be left
+	// empty or hold fewer entries than there are rows.
+	public List<UILabel> GainLabels = new List<UILabel>();
 	
 	private BoxCollider popupCollider;
 	private bool didShowStats = false;
@@ -132,7 +135,7 @@
 	
 	/// <summary>
 	/// Fades the level labels out, moves them aside at a bigger size, then brings in the stat rows
-	/// column by column: names, old values, arrows, new values.
+	/// column by column: names, old values, arrows, new values, and gains where there are labels.
 	/// </summary>
 	IEnumerator ShowStatsCoroutine()
 	{
@@ -190,7 +193,19 @@
 			TweenAlpha.Begin(ToLabels[i].gameObject, 0.2f, 1);
 		}
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(0.2f);
+		for(int i =0; i<StatLabels.Count; i++)
+		{
+			// An empty text means the displayed stat did not rise, so that row shows no gain.
+			if (i < GainLabels.Count && GainLabels[i].text != "")
+			{
+				GainLabels[i].alpha = 0;
+				GainLabels[i].gameObject.SetActive(true);
+				TweenAlpha.Begin(GainLabels[i].gameObject, 0.2f, 1);
+			}
+		}
+		
+		yield return new WaitForSeconds(0.5f);
 		// Taps are accepted again only after the last column has shown, roughly 1.5 seconds after
 		// the stats began.
 		popupCollider.enabled = true;
@@ -226,11 +241,19 @@
 			TweenAlpha.Begin(Arrows[i].gameObject, 0.5f, 0);
 			TweenAlpha.Begin(FromLabels[i].gameObject, 0.5f, 0);
 			TweenAlpha.Begin(ToLabels[i].gameObject, 0.5f, 0);
+			if (i < GainLabels.Count)
+			{
+				TweenAlpha.Begin(GainLabels[i].gameObject, 0.5f, 0);
+			}
 		}
 		yield return new WaitForSeconds(0.5f);
 		
 		for(int i =0; i<StatLabels.Count; i++)
 		{
+			if (i < GainLabels.Count)
+			{
+				GainLabels[i].gameObject.SetActive(false);
+			}
 			StatLabels[i].gameObject.SetActive(false);
 			Arrows[i].gameObject.SetActive(false);
 			FromLabels[i].gameObject.SetActive(false);
@@ -317,18 +340,24 @@
 	{
 		CharacterListingData cld = CharacterListingData.instance;
 		
-		FromLabels[0].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Attack].GetUpgradeStatValue(pDataController.userLevel-1) * (pDataController.userLevel-1)).ToString();
-		FromLabels[1].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Defence].GetUpgradeStatValue(pDataController.userLevel-1) * (pDataController.userLevel-1)).ToString();
-		FromLabels[2].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Health].GetUpgradeStatValue(pDataController.userLevel-1) * (pDataController.userLevel-1)).ToString();
-		FromLabels[3].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Stamina].GetUpgradeStatValue(pDataController.userLevel-1) * (pDataController.userLevel-1)).ToString();
-		FromLabels[4].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Loyalty].GetUpgradeStatValue(pDataController.userLevel-1) * (pDataController.userLevel-1)).ToString();
-		FromLabels[5].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Bravery].GetUpgradeStatValue(pDataController.userLevel-1) * (pDataController.userLevel-1)).ToString();
-
-		ToLabels[0].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Attack].GetUpgradeStatValue(pDataController.userLevel) * (pDataController.userLevel)).ToString();
-		ToLabels[1].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Defence].GetUpgradeStatValue(pDataController.userLevel) * (pDataController.userLevel)).ToString();
-		ToLabels[2].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Health].GetUpgradeStatValue(pDataController.userLevel) * (pDataController.userLevel)).ToString();
-		ToLabels[3].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Stamina].GetUpgradeStatValue(pDataController.userLevel) * (pDataController.userLevel)).ToString();
-		ToLabels[4].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Loyalty].GetUpgradeStatValue(pDataController.userLevel) * (pDataController.userLevel)).ToString();
-		ToLabels[5].text = Mathf.RoundToInt(cld.statDefaultsMap[CharacterData.StatType.Bravery].GetUpgradeStatValue(pDataController.userLevel) * (pDataController.userLevel)).ToString();
+		int level = pDataController.userLevel;
+		CharacterData.StatType[] statOrder = {
+			CharacterData.StatType.Attack, CharacterData.StatType.Defence, CharacterData.StatType.Health,
+			CharacterData.StatType.Stamina, CharacterData.StatType.Loyalty, CharacterData.StatType.Bravery
+		};
+		
+		for(int i =0; i<statOrder.Length; i++)
+		{
+			int fromValue = Mathf.RoundToInt(cld.statDefaultsMap[statOrder[i]].GetUpgradeStatValue(level-1) * (level-1));
+			int toValue = Mathf.RoundToInt(cld.statDefaultsMap[statOrder[i]].GetUpgradeStatValue(level) * level);
+			FromLabels[i].text = fromValue.ToString();
+			ToLabels[i].text = toValue.ToString();
+			if (i < GainLabels.Count)
+			{
+				// Uses the rounded values, so the gain always agrees with the two numbers shown.
+				GainLabels[i].text = toValue > fromValue ? "+" + (toValue - fromValue).ToString() : "";
+				GainLabels[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
